The label tests can only save one kind of label: C300 with an amount of 100 and a box quantity of 50. Whether other amounts survive the round trip through the database into the form is never checked. Fractional amounts, a box quantity of 1, or large counts could come back wrong or shift the label, and no test would notice. This also applies to closing the form, which should clear fractional amounts too. The tests should be able to save a label with any amount and box quantity, and should cover a few typical and edge values while keeping today's checks.

The helper `EtiketKaydet` takes no arguments. It fills the static `Islemler` fields, saves the label through `etiketKaydet` and returns the ID found under a fresh series. Three of those fields fix the quantity: `MIKTAR = 100f`, `KUTUMIKTARI = "50"`, and `BARKOD = "C300;01012031000009S;O; ;50"`, whose last part repeats the box quantity. Every test that loads a label from the database goes through this helper, so every load check only ever sees 100 and "50".

The gap is real. The load path in `frmBarcode` turns database columns back into `MIKTAR` (a float) and `KUTUMIKTARI` (a string), and that path is where formatting or type problems would show up. A fractional amount, a one-piece box or a four-digit count are the cases most likely to break. None of them is exercised.

What I want is an option on the helper, not a second helper. It should keep its name and its zero-argument call. I plan to give it two optional parameters, `miktar` defaulting to `100f` and `kutuMiktari` defaulting to `"50"`. The barcode then becomes the fixed prefix plus `kutuMiktari`, so the saved barcode always matches the saved box quantity, as it does today. Existing calls such as `EtiketKaydet()` in `Yukle_SatiriVeStoktakiBirimiGosterir` and `Yazdir_YalnizcaYazdirmaAcikkenBasar` keep saving exactly the same row.

I could have copied the whole field-filling block into a new test and changed three values. That would duplicate the series handling, the `temizle` call and the ID lookup, and the two copies would drift apart. Optional parameters keep a single way of saving a label, and the doc comment only needs to say that the amount and box quantity can be chosen.

Here is one example. Today, `EtiketKaydet()` saves MIKTAR 100, KUTUMIKTARI "50" and BARKOD "C300;01012031000009S;O; ;50". After the change, the same call saves the same three values. `EtiketKaydet(12.5f, "25")` saves MIKTAR 12.5, KUTUMIKTARI "25" and BARKOD "C300;01012031000009S;O; ;25".

The new test is a theory. It saves a label with the given amount and box quantity, clears the form state with `temizle`, shows a fresh `frmBarcode`, and asserts that `MIKTAR`, `KUTUMIKTARI` and `BIRIM1KODU` come back as saved. The unit should stay "KOLİ" whatever the amount, because it belongs to the stock and not to the label. The test also checks that the big label image is still 850 by 450, so a longer amount text cannot resize the picture.

I choose the values with floating point in mind. The test compares floats for exact equality after a trip through the database, whose column is probably a floating or decimal type. So the values should be exactly representable in binary: 12.5, 1 and 2500 are, while something like 0.1 would only test rounding noise. The rows are 100/"50" (the current case, kept as a baseline), 12.5/"25" (fraction), 1/"1" (smallest box) and 2500/"1000" (four-digit count).

Closing the form deserves the same breadth. `Kapat_EtiketAlanlariniTemizler` currently only proves that 100 is reset to 0f. I turn it into a theory that keeps the 100/"50" row, so the existing check is unchanged, and adds a fractional row. The expected array stays exactly the same. Every field must be zero or empty after `btnCikis_Click` whatever was loaded, so nothing is loosened.

I leave `BosID_VeritabaninaGitmedenAlanlardanCizer` alone, since it never touches the database and draws from fields set directly. The printing test also stays as it is: its pdfinfo check is about page orientation, and varying the amount adds nothing there.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses, and `Size`, `PictureBox` and `Alan` are already called this way in the Yukle test.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Saves a label of C300 as the bulk run does and returns its ID.
+        /// The amount and the box quantity can be chosen; the barcode always ends with the box quantity.
         /// </summary>
-        private static string EtiketKaydet()
+        private static string EtiketKaydet(float miktar = 100f, string kutuMiktari = "50")
         {
             string seri = YeniSeri();
             new frmBarcode().temizle();
@@ -28,9 +29,9 @@
             Islemler.STOKKISAISMI = "KAPAK";
             Islemler.PARTIKODU = "01012031000009S";
             Islemler.LOTNO = 1;
-            Islemler.MIKTAR = 100f;
-            Islemler.KUTUMIKTARI = "50";
-            Islemler.BARKOD = "C300;01012031000009S;O; ;50";
+            Islemler.MIKTAR = miktar;
+            Islemler.KUTUMIKTARI = kutuMiktari;
+            Islemler.BARKOD = "C300;01012031000009S;O; ;" + kutuMiktari;
             new Islemler().etiketKaydet();
             return Satirlar("SELECT ID FROM ZZZ_MBTETIKETLERIMIZ WHERE EVRAKSERI=@deger", seri)[0];
         }
@@ -47,6 +48,25 @@
                 new object[] { Islemler.STOKADI, Islemler.PARTIKODU, Islemler.LOTNO, Islemler.MIKTAR, Islemler.KUTUMIKTARI, Islemler.BIRIM1KODU });
             Assert.Equal(new Size(850, 450), Alan<PictureBox>(form, "pictureBoxBuyukEtiket").Image.Size);
             Assert.True(File.Exists("barkod.jpg"));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(100f, "50")]
+        [InlineData(12.5f, "25")]
+        [InlineData(1f, "1")]
+        [InlineData(2500f, "1000")]
+        public void Yukle_MiktarVeKutuMiktariniKaydedildigiGibiGosterir(float miktar, string kutuMiktari)
+        {
+            frmBarcode.ID = EtiketKaydet(miktar, kutuMiktari);
+            new frmBarcode().temizle();
+            frmBarcode form = new frmBarcode();
+            form.Show();
+            // The unit belongs to the stock, so it stays the same whatever the amount.
+            Assert.Equal(new object[] { miktar, kutuMiktari, "KOLİ" },
+                new object[] { Islemler.MIKTAR, Islemler.KUTUMIKTARI, Islemler.BIRIM1KODU });
+            // A longer amount text must not change the size of the label.
+            Assert.Equal(new Size(850, 450), Alan<PictureBox>(form, "pictureBoxBuyukEtiket").Image.Size);
             form.Close();
         }
 
@@ -95,10 +115,12 @@
             Assert.True(double.Parse(boyut.Groups[1].Value, CultureInfo.InvariantCulture) > double.Parse(boyut.Groups[2].Value, CultureInfo.InvariantCulture), boyut.Value);
         }
 
-        [Fact]
-        public void Kapat_EtiketAlanlariniTemizler()
+        [Theory]
+        [InlineData(100f, "50")]
+        [InlineData(12.5f, "25")]
+        public void Kapat_EtiketAlanlariniTemizler(float miktar, string kutuMiktari)
         {
-            frmBarcode.ID = EtiketKaydet();
+            frmBarcode.ID = EtiketKaydet(miktar, kutuMiktari);
             frmBarcode form = new frmBarcode();
             form.Show();
             Cagir(form, "btnCikis_Click", form, EventArgs.Empty);
